Tests that check what a stand-in server printed can only read everything it has printed so far, after a fixed 100 ms pause. That is racy: a slow stand-in can print its line after the pause, and the check fails for no real reason. It is also imprecise: a collection fixture is shared by every test in the collection, so a line printed during an earlier test can satisfy a later test's check. Tests need a way to wait, up to a limit, for a line printed after a chosen point. Waiting should end at once if the stand-in exits. Existing `Output()` calls must keep working unchanged.

A `StandIn` starts a stub program under mono and reads the first line to learn the port. It then runs a background thread that appends every further line of standard output to a list, under a lock on that list. `Output()` sleeps 100 ms, then joins the list with newlines. Tests use it through `SqlServerFixture.Output()` or directly, in the form `Assert.Contains("rpc msdb.dbo.sp_add_jobschedule", server.Output())` or `Assert.Contains("GetSystemMetrics", service.Output())`.

This design has two weaknesses. First, the 100 ms sleep is a guess. The stand-in handles requests on its own schedule, and the reader thread only sees a line once it is flushed. On a loaded machine the line can arrive after the sleep, and the assertion fails even though the code under test did the right thing. Raising the sleep slows every call and still gives no guarantee. Second, `SqlServerFixture` is a collection fixture, so one stand-in serves all tests in the "SqlServer" collection and its output only grows. Take a test asserting that `sysobjects` appears: it passes if any earlier test in the collection caused that query, even if the test's own code never did. The check says less than it seems to.

I want two additions on `StandIn`, with matching pass-throughs on the fixture. The first is a mark: the number of lines printed so far, taken under the lock. The second is a wait that looks only at lines from that mark onward and returns true as soon as one of them contains the given text. It returns false when the timeout passes, or earlier if the stand-in's output has ended. A test then takes the mark before it acts and waits for the expected text after, which fixes both the timing and the leakage between tests.

For the wait I use the list itself as the monitor. The reader thread already locks `output` to add a line, so it can call `Monitor.PulseAll(output)` inside the same lock. The waiter holds the lock, scans the new lines, and if nothing matches it calls `Monitor.Wait(output, left)` with the remaining time. `Monitor.Wait` releases the lock while it waits and takes it back before it returns, so the reader is not kept out while a waiter waits. I could poll with short sleeps instead, but that keeps the guessing I want to remove, and a reader that already owns the lock makes pulsing the natural choice. I keep an index of lines already checked, so each wake-up scans only new lines rather than the whole list again.

End of stream needs care. When the stub exits or crashes, or when `Dispose` kills it, `ReadLine()` returns null and the reader loop finishes. Without a signal, a waiter would sit until the full timeout before reporting failure. So after the loop the reader takes the lock, sets a new `ended` flag and pulses once more. The waiter checks `ended` only after scanning, so lines printed just before exit still count. The deadline uses `DateTime.UtcNow`, and the remaining span is recomputed on every loop. A wake-up caused by an unrelated line therefore never extends the total wait, and a span at or below zero returns false without calling `Wait` again.

Matching is per line with `string.Contains`, so text containing a newline can never match. That differs from searching the joined `Output()` string. I state this in the doc comment rather than joining on every wake-up, because every current expectation is a single-line fragment. A mark beyond the current count simply finds nothing until more lines arrive. A mark of 0 searches everything the stand-in has printed since it started, except the first port line, which the reader never adds to the list.

`Output()` stays as it is, sleep included, so every existing assertion compiles and behaves as today. The fixture gets `Mark()` and `WaitFor(text, mark, timeout)` that forward to its `StandIn`, next to its `Output()`. The class summary, which says only that the stand-in keeps what it prints, gains a sentence about waiting.

Consider a test that takes a mark of 12, calls `sp_add_jobschedule` through the code under test, and then waits five seconds for "rpc msdb.dbo.sp_add_jobschedule". If the stub prints that line 300 ms later as line 13, the wait wakes on the pulse, finds it and returns true. Today's `Output()` would have returned after 100 ms without it, and `Assert.Contains` would fail. In the other direction, suppose line 4, from an earlier test, contains "sysobjects" and the current test never queries it. With a mark of 12 the wait returns false after the timeout, whereas `Assert.Contains("sysobjects", server.Output())` passes today.

Tests for this should pin down four cases: a line printed after the mark is found, a matching line printed before the mark is ignored, a wait on a stand-in that has been killed returns false well before its timeout, and `Output()` still returns every line joined by newlines.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// A stand-in program from stubs/, started on a free port; keeps what it prints.
+    /// Tests can take a mark and then wait for a line printed after it.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         private readonly Process process;
         private readonly List<string> output = new List<string>();
+        private bool ended;
 
         public StandIn(string program, string arguments)
         {
@@ -26,7 +28,15 @@
                 string line;
                 while ((line = process.StandardOutput.ReadLine()) != null)
                     lock (output)
+                    {
                         output.Add(line);
+                        Monitor.PulseAll(output);
+                    }
+                lock (output)
+                {
+                    ended = true;
+                    Monitor.PulseAll(output);
+                }
             });
             reader.IsBackground = true;
             reader.Start();
@@ -42,6 +52,39 @@
             Thread.Sleep(100);
             lock (output)
                 return string.Join("\n", output.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the number of lines printed so far, to pass to WaitFor.
+        /// </summary>
+        public int Mark()
+        {
+            lock (output)
+                return output.Count;
+        }
+
+        /// <summary>
+        /// Waits until a line printed at or after the mark contains the text.
+        /// Returns false on timeout or when the stand-in's output has ended.
+        /// Each line is matched on its own, so the text cannot span lines.
+        /// </summary>
+        public bool WaitFor(string text, int mark, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (output)
+            {
+                int next = mark;
+                while (true)
+                {
+                    for (; next < output.Count; next++)
+                        if (output[next].Contains(text))
+                            return true;
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (ended || left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(output, left);
+                }
+            }
         }
 
         public void Dispose()
@@ -73,6 +116,16 @@
             return standIn.Output();
         }
 
+        public int Mark()
+        {
+            return standIn.Mark();
+        }
+
+        public bool WaitFor(string text, int mark, TimeSpan timeout)
+        {
+            return standIn.WaitFor(text, mark, timeout);
+        }
+
         public void Dispose()
         {
             standIn.Dispose();
